When saving a system's counters fails inside the database layer with a DatabaseManagerBaseException, the caller gets that low-level message, although the save routine promises its general save-counters error for everything except a wrong row count. Every such failure should report the save-counters message and keep the original error as its cause. A wrong row count must still give the message specific to create or update.

SaveSystemCounters states its own rule at the top: errorMessage is for a wrong row count, and every other failure gets ErrorTransceiver_SaveCounters. The code does not keep to it. The row count check throws a DatabaseManagerBaseException inside the try, so a catch for that type has to sit ahead of the general one to let the chosen message through. That catch cannot tell the exception thrown by the check from one of the same type raised by GenerateDatabaseConnection or by Execute. Both leave with whatever text they already carry. The database layer probably does raise this type or something derived from it, given that it is a base exception for the database manager, so the gap likely covers the most ordinary failures.

The cause is that the check shares a try block with the work it judges. I want to record inside the try whether exactly one row was affected, and throw for a wrong count only after the try has finished. The special catch then has no purpose and goes away, leaving one general catch that wraps everything. An exception filter comparing the message with errorMessage would also separate the cases, but it would rest on text comparison and break if a lower layer happened to use the same string. A private marker exception would work too, but it is more machinery than one boolean.

Take an Execute that returns 0. Today the check throws with errorMessage, and the first catch rethrows it with throw ex, which also resets the stack trace. Afterwards the flag is false and the same type with the same errorMessage is thrown once, straight from the check. A count of 2 behaves the same way, and a count of 1 returns normally in both versions. Now take an Execute that throws a DatabaseManagerBaseException with the text "connection lost". Today the caller sees "connection lost". Afterwards the caller sees the ErrorTransceiver_SaveCounters text, with the "connection lost" exception as InnerException. An InvalidOperationException from the same call is wrapped in that way already and stays so.

The flag needs no initial value, because the only catch always throws, so the compiler accepts it as assigned after the try. The wrong-count exception is now raised once the using block has disposed the connection, rather than while it is being left. The caller still receives a DatabaseManagerBaseException in every case, so the backup section that calls CreateSystemCounters can go on catching that type. Code that catches a more derived database exception around a save would stop matching, and that still has to be checked.

A test should use a fake connection and command. It should pin errorMessage with no inner exception for counts 0 and 2, and no exception for 1. It should also pin the save-counters text with the original exception inside when either opening the connection or Execute throws a DatabaseManagerBaseException.

@@ -112,8 +112,11 @@
         /// </summary>
         private void SaveSystemCounters(string storedProcedureName, SystemCounters systemCounters, string errorMessage)
         {
-            // errorMessage is used only when the row count is wrong. Every other failure gets
-            // ErrorTransceiver_SaveCounters.
+            // errorMessage is used only when the row count is wrong. Every other failure, including
+            // a DatabaseManagerBaseException from the database layer, gets
+            // ErrorTransceiver_SaveCounters with the original exception as its cause.
+            bool savedSingleRow;
+
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -138,23 +141,20 @@
             cmd.AddParameter("nextIDScheduleTemplate", DatabaseParameterFieldType.Integer, systemCounters.NextIDScheduleTemplate);
             cmd.AddParameter("nextIDUser", DatabaseParameterFieldType.Integer, systemCounters.NextIDUser);
 
-                    // Execute returns the affected row count. A count of 1 passes, while 0 or 2
-                    // both throw with errorMessage.
-                    if (cmd.Execute() != 1)
-                    {
-                        throw new DatabaseManagerBaseException(errorMessage);
-                    }
+                    // Execute returns the affected row count.
+                    savedSingleRow = cmd.Execute() == 1;
                 }
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // Rethrown without wrapping, so the message chosen by the calling create or update
-                // method reaches the caller.
-                throw ex;
             }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveCounters, ex);
+            }
+
+            // Checked outside the try, so the message chosen by the calling create or update method
+            // reaches the caller unwrapped. A count of 1 passes, while 0 or 2 both throw.
+            if (!savedSingleRow)
+            {
+                throw new DatabaseManagerBaseException(errorMessage);
             }
         }
         #endregion
